When a transfer resumes, the byte counts on the transfer status object include what an earlier run already delivered, so a caller cannot directly see what the current session has done. Everyone who wants that has to subtract the kept bytes by hand and deal with half-updated values.

Let callers read the bytes moved in this session, for the current file and for all files, plus a 0 to 100 completion percentage covering only what this session has to move. The byte figures must never be negative, and the percentage must cope with unknown sizes and with nothing left to move. Existing values stay as they are.

The status object keeps two kinds of byte figure: the BytesSoFar values and the SizeTransferredAlready values. The comment on the fields says that the former include the latter, and that anything meant to cover only this session has to subtract. That is a rule left to every reader, and nothing beside the BytesSoFar getters applies it. A progress display after a resume therefore either shows kept bytes as if they had just been sent, or repeats the subtraction itself.

The example in the BytesSoFarCurrentFile comment makes the gap concrete. A 100 MB file resumes with 40 MB kept, and 10 MB go out now. BytesSoFarCurrentFile reads 50 MB, which is right for how much of the file is in place but wrong for how much this session has sent. With the new SessionBytesCurrentFile the caller reads 10 MB, while BytesSoFarCurrentFile still returns 50 MB. SessionBytesAllFiles does the same for the batch, using the all-files pair.

I derive these figures in getters instead of adding stored fields with setters. Stored fields would need every writer to fill them in, and FCClient assigns the existing properties one by one from an array of strings, so a new stored value would depend on that side supplying another element. Both inputs are already here, so a getter is correct as soon as they are. Changing what BytesSoFarCurrentFile or BytesSoFarAllFiles return is not an option either, because their documented meaning includes the kept bytes and callers may rely on it.

The one-by-one assignment also decides how I treat negative results. FCClient sets BytesSoFarAllFiles and BytesSoFarCurrentFile from the first two elements, and the kept sizes are probably set later in the same pass. If a reader looks in between, just as a new file starts, it can see 2 MB so far next to 40 MB kept from the previous file. Plain subtraction gives minus 38 MB, which is nonsense in a display. The getters return 0 in that case and settle on the next consistent update. This does not make the object a synchronised snapshot, since a stale pair can still give a wrong positive number for a moment, but it rules out the absurd values.

The percentage needs more than a subtraction, because the denominator has to shrink too. SessionPercent divides the session bytes by SizeAllFiles less the kept bytes. For a batch holding only that 100 MB file, this is 10 of 60 MB, so it returns 16. An overall figure based on the full size would be 50 at the same moment. Percent itself is simply whatever its writer assigned, and it stays that way; the session figure sits beside it and does not replace it.

The comment on Percent already warns that SizeAllFiles starts at 0, so the division needs a guard. When nothing is left to move there are two different situations. If SizeAllFiles is 0, the sizes are not known yet or the batch holds no bytes, and I return 0, as a fresh object should. If SizeAllFiles is positive and the kept bytes cover all of it, the session has no work, and 100 is the honest answer. A batch made up only of empty files therefore stays at 0; the doc comment says so, and a caller who cares about the end state should look at TransferComplete.

For the ordinary case I return 100 once the session bytes reach the amount to move, which also caps an overshoot if a counter runs past the size. Below that, multiplying by 100.0 moves the arithmetic into double, so very large long totals cannot overflow, and the cast truncates, so 59.9 of 60 MB reads 99 and not 100. The field comment should point at these members, since it currently sends readers off to do the subtraction themselves.

A test should pin the resumed file at 10 MB and 16 percent, a fresh object at zero for all three members, kept bytes above the so-far count giving 0, a fully kept batch giving 100, and an overshoot capped at 100. It should also confirm that reading the new members leaves the BytesSoFar values and Percent unchanged.

@@ -107,6 +107,7 @@
 		/// <summary>
 		/// Bytes already present from an earlier run. The BytesSoFar values include these amounts,
 		/// so rates and percentages that should cover only this session must subtract them.
+		/// SessionBytesCurrentFile, SessionBytesAllFiles and SessionPercent already do so.
 		/// </summary>
 		private long _SizeTransferredAlreadyAllFiles;
 		private long _BytesSoFarCurrentFile;
@@ -289,6 +290,20 @@
 			set { this._BytesSoFarCurrentFile = value; }
 			get { return this._BytesSoFarCurrentFile; }
 		}
+
+		/// <summary>
+		/// Number of bytes of the current file transferred in this session, without
+		/// SizeTransferredAlreadyCurrentFile. Never negative.
+		/// </summary>
+		///
+		public long SessionBytesCurrentFile {
+			get {
+				// The two values are set one after the other, so the kept size of the previous
+				// file can briefly exceed the count of a new one.
+				long moved = this._BytesSoFarCurrentFile - this._SizeTransferredAlreadyCurrentFile;
+				return moved > 0 ? moved : 0;
+			}
+		}
   
  		/// <summary>
  		/// Size of the current file being transferred
@@ -318,6 +333,18 @@
 			// Includes SizeTransferredAlreadyAllFiles, by the same rule as BytesSoFarCurrentFile.
 			set { this._BytesSoFarAllFiles = value; }
 			get { return this._BytesSoFarAllFiles; }
+		}
+
+		/// <summary>
+		/// Number of bytes of all files transferred in this session, without
+		/// SizeTransferredAlreadyAllFiles. Never negative.
+		/// </summary>
+		///
+		public long SessionBytesAllFiles {
+			get {
+				long moved = this._BytesSoFarAllFiles - this._SizeTransferredAlreadyAllFiles;
+				return moved > 0 ? moved : 0;
+			}
 		}
  
  		/// <summary>
@@ -329,6 +356,23 @@
 			// computing it must guard against SizeAllFiles being 0, which is its initial value.
 			set { this._Percent = value; }
 			get { return this._Percent; }
+		}
+
+		/// <summary>
+		/// Completion percentage in 0 to 100 range of the bytes this session has to move.
+		/// It is 0 while SizeAllFiles is 0, and 100 if an earlier run left nothing to move.
+		/// </summary>
+		///
+		public int SessionPercent {
+			get {
+				long toMove = this._SizeAllFiles - this._SizeTransferredAlreadyAllFiles;
+				if(toMove <= 0){
+					return this._SizeAllFiles > 0 ? 100 : 0;
+				}
+				long moved = this.SessionBytesAllFiles;
+				// Truncates, so 100 is reported only once every byte has been moved.
+				return moved >= toMove ? 100 : (int)(moved * 100.0 / toMove);
+			}
 		} 
 
  		/// <summary>
